When Fatal Bargain stops the player's draw, the draw phase just ends and nothing on the board says why, so it looks like a bug, especially with several cards in play. Each of the player's cards whose sigil caused the skipped draw should visibly react when it happens. When a draw goes ahead, including when the piles are exhausted, no card should react.

The prefix asks HasFatalBargain whether any card in the player's slots carries the sigil, lets the step run if not, lets it run as well if IsExhausted says the piles are exhausted, and otherwise sets __result to false and returns false. That last branch is the only place where a draw is refused, and it does so silently. HasFatalBargain also returns a bare bool at the first match, so the prefix never learns which card was responsible and has nothing to point at.

I want the search to hand back the cards themselves. Returning only the first match would be a smaller change, but with two bearers on the board it would blame one and leave the player to discover the other after removing the first. So the method becomes FindFatalBargainCards and returns a list of every bearer, with an empty list taking the place of false. The early exits for a missing board manager or missing slots keep their meaning, and the scan still covers only the player's slots. HasFatalBargain is private to the patch class, so renaming it reaches no one else; the plugin only calls FatalBargainAPI.Init(), which is untouched.

For the reaction itself I use StrongNegationEffect on the card's Anim, the shake the game already uses for a refused action. It starts and returns at once, which suits a prefix that has to answer synchronously. Showing a text message would probably need a coroutine to wait on, and there is no room for one here. Where the call sits matters: it belongs after the exhausted check, right beside __result = false, because a shake before that check would signal a block on a draw that actually proceeds. Repetition is the other worry, since the prefix probably runs on every step of the draw coroutine. Reporting false tells the caller the sequence is over, so the refusing branch should be reached once per draw phase and each bearer should shake once; that is worth confirming in play.

Take a board with the sigil on the cards in the first and third slots and piles that are not exhausted. At present the scan stops at the first slot, returns true, and the draw ends with no visible sign. With the new code the list holds both cards, both shake, and the draw ends with the same false result. Put the same board against exhausted piles and the list still holds two cards, but the prefix returns true before the effect, so the step runs and nothing moves.

A test should pin down four cases: no bearer, where the step runs and no card reacts; one bearer, which reacts once; two bearers, which both react; and a bearer with exhausted piles, where the step runs without a reaction. A sigil held only by an opposing card should behave like the first case.

@@ -62,25 +62,42 @@
     [HarmonyPatch]
     public static class FatalBargainPatch
     {
-        private static bool HasFatalBargain()
+        /// <summary>
+        /// Collects every card in the player's slots that carries the sigil. An empty list means
+        /// that nothing holds back the draw.
+        /// </summary>
+        private static List<PlayableCard> FindFatalBargainCards()
         {
+            var bearers = new List<PlayableCard>();
+
             // With no board manager, the sigil counts as absent.
-            if (BoardManager.Instance == null) return false;
+            if (BoardManager.Instance == null) return bearers;
 
             // Only the player's slots are searched, so an opposing card with the sigil has no
             // effect.
             var playerSlots = BoardManager.Instance.PlayerSlotsCopy;
-            if (playerSlots == null) return false;
+            if (playerSlots == null) return bearers;
 
             foreach (var slot in playerSlots)
             {
                 if (slot == null || slot.Card == null) continue;
 
                 if (slot.Card.HasAbility(FatalBargainAPI.FatalBargainAbility))
-                    return true;
+                    bearers.Add(slot.Card);
             }
 
-            return false;
+            return bearers;
+        }
+
+        /// <summary>
+        /// Shakes each card that caused the draw to be skipped, so the player can see why.
+        /// </summary>
+        private static void ShowDrawBlocked(List<PlayableCard> bearers)
+        {
+            foreach (var card in bearers)
+            {
+                card.Anim.StrongNegationEffect();
+            }
         }
         
         /// <summary>
@@ -141,9 +158,13 @@
             CardDrawPiles piles = GetOwner(__instance);
             if (piles == null) return true;
 
-            if (!HasFatalBargain()) return true;
+            List<PlayableCard> bearers = FindFatalBargainCards();
+            if (bearers.Count == 0) return true;
 
             if (IsExhausted(piles)) return true;
+
+            // Only a draw that is really refused gets the reaction.
+            ShowDrawBlocked(bearers);
 
             __result = false;
             return false;
